A tooltip, image or shortcut assigned through a command only reaches the triggers the command has at that moment. If it has none yet, or none with that property, the value is silently lost, and a trigger added later never receives it, although it does receive the enabled and checked state. Setup code therefore depends on the order of its statements. Please make a command remember the tooltip, image and shortcut it is given, report them even while no trigger can, and hand them to every trigger added afterwards. Triggers of commands that were never given such a value must keep their own.

A command mirrors two sorts of state onto its triggers, and the two behave differently. Enabled and Checked belong to the command, and TriggerList.Add reassigns both to themselves after each insertion, so a newcomer is brought into line. ToolTipText, Image and ShortcutKeys belong to nobody. Their setters go through SetAllProperties, which walks the current triggers and sets the property wherever it exists, and then the value is forgotten.

Two losses follow from that. With an empty trigger list the loop does nothing, so the assignment vanishes without a sign. With a populated list the existing triggers are updated, but one added a moment later keeps whatever it was built with. The getters share the weakness: GetPropertyFromTrigger asks GetTriggerWithProperty for a trigger exposing the property and returns null when there is none, which the ShortcutKeys getter turns into Keys.None.

Take a command without triggers and assign ToolTipText the value "Back up now". Today reading it back gives null, and adding a button whose tooltip is an empty string leaves that tooltip empty. With the value remembered, the read gives "Back up now" at once, and the button shows the same text as soon as it is added.

The shortcut shows the other half of the problem. Suppose the only trigger is a toolbar button with no ShortcutKeys property, and the command is given Keys.F5. At present the getter answers Keys.None, and a menu item added next gets no shortcut. Afterwards the getter answers Keys.F5, the toolbar button is still skipped because it has nowhere to put the value, and the menu item receives Keys.F5 on being added.

The cause is missing storage, so the command needs a place for assigned values. I could add three fields with three flags, but the properties are already handled uniformly by name, and a table keyed by property name suits that better. It also separates a property never assigned from one deliberately assigned null, because only assigned names have an entry. I put the table and the reflection in a small private nested class, SharedProperties, so that reading, writing and handing over a value sit together and the five loose helpers on Command are no longer needed.

The getter needs a rule for when both a trigger and the table have an answer. Today the first trigger exposing the property wins, and I keep that. Code that changes a button's tooltip directly and then reads it through the command gets the button's text now and should go on getting it. The remembered value only speaks when no trigger exposes the property, which is precisely where the answer is null or Keys.None today. It also means that removing the last such trigger no longer makes an assigned value disappear.

Letting the first trigger's current value spread to newcomers would be another way to keep them aligned, and it would need no storage. I reject it because it would overwrite the newcomer's own image or tooltip in commands where nobody assigned anything, and it does nothing for a value assigned before the first trigger arrives. Only what was given to the command itself is handed on. A caller that merely builds a command, adds a button and toggles Enabled has no entries in the table, so the button's properties are left alone.

An explicit null, or Keys.None for the shortcut, deserves a decision. Assigning null today clears the property on all present triggers. I treat it as a real assignment, so a trigger added later is cleared as well. The alternative, treating null as a request to forget, would make the result depend on statement order again, which is the very thing I want to end. A caller who assigns null first and then adds a trigger with its own tooltip will notice the difference, and it follows from what is being asked for.

Adding a trigger should not start failing merely because one of its properties shares a name. Assignment calls SetValue on whatever property it finds, so a read-only one makes it throw, and I leave that as it is. On the adding side I first check that the property is writable and can hold the value, and otherwise pass it over. A null fits only a property that is not a value type, and IsInstanceOfType is false for null, so that case is tested separately.

What the check cannot foresee is a setter that rejects the value itself. A menu item refuses key combinations that are not valid shortcuts, and such a value assigned before any menu item exists goes unnoticed today. It will now surface as an exception when the menu item is added. I prefer that to swallowing it, and I hand the values over last in Add, after Enabled and Checked, so the trigger is otherwise in step with the command if this happens.

For the same reason Set records a value only after every present trigger has accepted it. If a setter throws halfway, the exception reaches the caller as before, triggers already written stay written, and the rejected value is not kept to trouble later additions. An earlier good value stays in the table.

MakeCopy needs thought, because MemberwiseClone shares references. The copy already has the same TriggerList, and that list's owner stays the original command. If each command had its own table, a tooltip assigned through the copy would reach the shared triggers but not those added later, since the list consults the original. With one SharedProperties instance behind both, the shallow clone does the right thing untouched, and only its comment has to say so. The array overload of Add calls the single one for each item, so it needs nothing of its own.

One side effect is lifetime. The command now holds a reference to the last image assigned through it, even after all triggers are gone. It does not own or dispose that image, just as it does not today, so a caller who disposes an image that is still assigned should assign another first, or a later trigger would be given a dead one.

Tests should pin the order independence: assign all three properties before adding a trigger, and again between two additions, and expect both triggers to match. They should also check the read with no trigger, the read after the only trigger is removed, a trigger changed directly still deciding the getter, and a trigger keeping its own tooltip when none was assigned. A plain test class with a read-only Image property would confirm that adding it succeeds, and one assignment through a copy followed by an addition would hold the sharing in place.

@@ -4,7 +4,9 @@
  * trigger through the executor that the owning CommandManager returns for it, so Manager must be
  * set before triggers are added or state is changed. Shared trigger properties such as image,
  * tooltip and shortcut keys are read from the first trigger that exposes them and written to every
- * trigger by reflection. Execute and ProcessUpdates raise the handlers passed to the constructor.
+ * trigger by reflection. A value assigned through the command is also remembered, so that it can be
+ * read back while no trigger exposes it and is handed to each trigger added later. Execute and
+ * ProcessUpdates raise the handlers passed to the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
 		#region Members
 
 		private TriggerList mTriggers;
+		private SharedProperties mSharedProperties;
 		public enum	ValidSelection
 		{
 			NOT_SELECTION_BASED,
@@ -158,62 +161,24 @@
 		}
 
 
-		// Support for common properties
-		object GetTriggerWithProperty(string propertyName)
-		{
-			// Returns the first trigger whose runtime type has a public property of this name, or
-			// null when none does or the list is null.
-			object result = null;
-			Type t;
-			PropertyInfo pi;
-			if (mTriggers != null)
-			{
-				foreach(object o in mTriggers)
-				{
-					t = o.GetType();
-					pi = t.GetProperty(propertyName);
-					if (pi != null)
-					{
-						result = o;
-						break;
-					}
-				}
-			}
-			return result;
-		}
-
-
-		/// <summary>
-		/// Triggers lacking the property are skipped, since InvokePropertySetter only sets it when
-		/// the lookup finds it.
-		/// </summary>
-		void SetAllProperties(string propertyName, object value)
-		{
-			if (mTriggers != null)
-			{				
-				foreach(object o in mTriggers)
-				{
-					InvokePropertySetter(o, propertyName, value);
-				}
-			}
-		}
+		// Common properties, see SharedProperties for how they reach the triggers
 
 		public Keys ShortcutKeys
 		{
 			get
 			{
-				object ret = GetPropertyFromTrigger(SHORTCUT_KEYS_PROPERTY_NAME);
+				object ret = mSharedProperties.Get(SHORTCUT_KEYS_PROPERTY_NAME);
 				if (ret == null)
 				{
 					// Without this, casting a null result to Keys would throw; with no trigger
-					// exposing ShortcutKeys the getter yields Keys.None.
+					// exposing ShortcutKeys and none ever assigned the getter yields Keys.None.
 					ret = System.Windows.Forms.Keys.None;
 				}
 				return (Keys)ret;
 			}
 			set
 			{
-				SetAllProperties(SHORTCUT_KEYS_PROPERTY_NAME, value);
+				mSharedProperties.Set(SHORTCUT_KEYS_PROPERTY_NAME, value);
 			}		
 		}
 
@@ -221,11 +186,11 @@
 		{
 			get
 			{
-				return GetPropertyFromTrigger(IMAGE_PROPERTY_NAME) as Image;
-			}
-			set
-			{
-				SetAllProperties(IMAGE_PROPERTY_NAME, value);
+				return mSharedProperties.Get(IMAGE_PROPERTY_NAME) as Image;
+			}
+			set
+			{
+				mSharedProperties.Set(IMAGE_PROPERTY_NAME, value);
 			}		
 		}
 
@@ -234,45 +199,12 @@
 		{
 			get
 			{
-				return GetPropertyFromTrigger(TOOLTIP_PROPERTY_NAME) as string;
-			}
-			set
-			{
-				SetAllProperties(TOOLTIP_PROPERTY_NAME, value);
+				return mSharedProperties.Get(TOOLTIP_PROPERTY_NAME) as string;
+			}
+			set
+			{
+				mSharedProperties.Set(TOOLTIP_PROPERTY_NAME, value);
 			}		
-		}
-
-		object GetPropertyFromTrigger(string propertyName)
-		{
-			object result=null;
-			object t = GetTriggerWithProperty(propertyName);
-			if (t != null)
-			{
-				result = InvokePropertyGetter(t, propertyName);				
-			}
-			return result;
-		}
-
-		bool InvokePropertySetter(object o, string propertyName, object value)
-		{
-			Type t = o.GetType();
-			PropertyInfo pi = t.GetProperty(propertyName);
-			if (pi != null)
-			{
-				pi.SetValue(o, value, null);
-			}
-			return pi != null;
-		}
-
-		object InvokePropertyGetter(object o, string propertyName)
-		{
-			Type t = o.GetType();
-			PropertyInfo pi = t.GetProperty(propertyName);
-			if (pi != null)
-			{
-				return pi.GetValue(o, null);				
-			}
-			return null;
 		}
 
 		// the manager uses these to create and execute triggers
@@ -330,7 +262,9 @@
 		
 		/// <summary>
 		/// MemberwiseClone is shallow, so the copy shares the same TriggerList instance, whose
-		/// owner remains the original command, and the same manager and handlers.
+		/// owner remains the original command, and the same manager and handlers. The remembered
+		/// tooltip, image and shortcut keys are shared too, so a value assigned through either
+		/// command reaches triggers added later through either.
 		/// </summary>
 		public Command MakeCopy()
 		{
@@ -360,12 +294,103 @@
 		public Command(string name, ExecuteHandler executeHandler, UpdateHandler updateHandler)
 		{
 			mTriggers = new TriggerList(this);
+			mSharedProperties = new SharedProperties(mTriggers);
 			this.mName = name;
 			OnUpdate += updateHandler;
 			OnExecute += executeHandler;
 		}
 
 
+		#region SharedProperties
+
+		/// <summary>
+		/// Moves the common properties between the command and its triggers by reflection, and
+		/// remembers each value assigned through the command under its property name.
+		/// </summary>
+		private class SharedProperties
+		{
+			private TriggerList mTriggers;
+
+			// Only assigned properties have an entry, so an assigned null differs from no value
+			private Hashtable mAssigned = new Hashtable();
+
+			internal SharedProperties(TriggerList triggers)
+			{
+				mTriggers = triggers;
+			}
+
+			/// <summary>
+			/// The first trigger exposing the property decides the result. The remembered value is
+			/// used only when there is no such trigger, and null when nothing was assigned either.
+			/// </summary>
+			internal object Get(string propertyName)
+			{
+				foreach(object o in mTriggers)
+				{
+					PropertyInfo pi = FindProperty(o, propertyName);
+					if (pi != null)
+					{
+						return pi.GetValue(o, null);
+					}
+				}
+				return mAssigned[propertyName];
+			}
+
+			/// <summary>
+			/// Triggers lacking the property are skipped. The value is remembered last, so one that
+			/// a trigger rejects with an exception is not handed to later triggers.
+			/// </summary>
+			internal void Set(string propertyName, object value)
+			{
+				foreach(object o in mTriggers)
+				{
+					PropertyInfo pi = FindProperty(o, propertyName);
+					if (pi != null)
+					{
+						pi.SetValue(o, value, null);
+					}
+				}
+				mAssigned[propertyName] = value;
+			}
+
+			/// <summary>
+			/// Gives a new trigger every remembered value it has a fitting property for. Properties
+			/// that were never assigned through the command keep the trigger's own value.
+			/// </summary>
+			internal void ApplyTo(object trigger)
+			{
+				foreach(DictionaryEntry entry in mAssigned)
+				{
+					PropertyInfo pi = FindProperty(trigger, (string)entry.Key);
+					if (pi != null && CanHold(pi, entry.Value))
+					{
+						pi.SetValue(trigger, entry.Value, null);
+					}
+				}
+			}
+
+			// Null when the trigger's runtime type has no public property of this name
+			private static PropertyInfo FindProperty(object trigger, string propertyName)
+			{
+				return trigger.GetType().GetProperty(propertyName);
+			}
+
+			private static bool CanHold(PropertyInfo pi, object value)
+			{
+				if (!pi.CanWrite)
+				{
+					return false;
+				}
+				if (value == null)
+				{
+					return !pi.PropertyType.IsValueType;
+				}
+				return pi.PropertyType.IsInstanceOfType(value);
+			}
+		}
+
+		#endregion
+
 		#region TriggerList
 
 		public class TriggerList:System.Collections.CollectionBase
@@ -378,13 +403,16 @@
 
 			/// <summary>
 			/// By now OnInsertComplete has run; reassigning Enabled and Checked to themselves then
-			/// pushes the command's current state to the new trigger along with all others.
+			/// pushes the command's current state to the new trigger along with all others. The
+			/// tooltip, image and shortcut keys assigned so far go to the new trigger only.
 			/// </summary>
 			public void Add(object trigger)
 			{
 				this.List.Add(trigger);
 				mCommand.Enabled = mCommand.Enabled;
 				mCommand.Checked = mCommand.Checked;
+				// Last, because a trigger may reject a value, such as an invalid shortcut
+				mCommand.mSharedProperties.ApplyTo(trigger);
 			}
 			public void Add(object[] items)
 			{
